A matched pair cannot say in one answer how its two sides relate. `Different` is false both for an equal pair and for a pair with one side missing, while `Equal` is false both for a changed pair and for a one-sided one, so callers have to combine several flags and may run the comparison twice. We want a single reading that tells apart equal, different, only in source and only in destination, respecting the project direction. A pair with neither side must fail with the error the key already gives. Existing members keep their results.

The pair exposes its condition as separate booleans, and none of them is a complete answer. The comment on `Different` says it is false whenever the object is not in both databases, so false covers two situations: the sides match, or one of them is absent. `Equal` returns `InBoth && !Different`, so its false is just as ambiguous: either the sides differ or one is missing. Anyone who needs to know which case applies has to read at least one more property and put the pieces together in the right order.

That already shapes the callers. In the column code of the catalog table, one condition tests `InBoth` together with `Different`, and other lines work from `!Equal`, which on its own does not separate a changed column from a one-sided one. There is a cost as well: `Equal` goes through `Different`, so code that reads `Different` and then `Equal` on a two-sided pair probably runs the comparison twice, since I see no sign in these members that a result is kept.

I want one property, `State`, returning a small enum, `PairState`, with the values `Equal`, `Different`, `SourceOnly` and `DestinationOnly`. The four values exclude each other, so a caller can switch on them without caring about order. I phrase the one-sided values as source and destination rather than Master and Target, because deciding what to create or drop depends on the direction of the project, and a caller given Master and Target would have to translate each time. Nesting the enum in the class keeps it beside the only thing it describes and avoids claiming a general name in the namespace.

The alternative would be to redefine `Different` so that a one-sided pair counts as different. That would be shorter, but its documented meaning is false in that case, and callers that read it would silently get another answer. Remembering the comparison result is also tempting, but the column code switches `IgnoreEnabledState` on the formatter options between two readings of `Equal` and expects the second to reflect the new setting. A stored result would break that, so `State` computes afresh each time and simply asks `Different` once.

The awkward case is a pair with neither side. The key builder already refuses it with `BothSubobjectsAreNull`, but a plain chain of presence tests in `State` would fall through to `DestinationOnly`, which is a false statement about an object that exists nowhere. I therefore move that test into a static helper, `CheckAnySide`, next to the checks for a single side, and let both the key builder and `State` call it. The key keeps the same condition, exception type and message. I also drop the remark that a pair always has at least one side, because the throw only protects whoever asks for the key.

Take a pair whose Master side is present and whose Target side is null. Today `Different` gives false, `Equal` gives false and `OneSide` gives true, and none of the three says which side is there. With `Master2Target` set, `State` gives `SourceOnly`; with it cleared, the same pair gives `DestinationOnly`. The comparison delegate should not run in either case, because `State` consults `Different` only when `InBoth` holds.

Now take two indexes with ids 5 and 7 that the delegate reports as not equal. The key is "5 - 7" before and after. `Different` is true and `Equal` is false as now, and `State` gives `Different` whichever way the project points. If the delegate reports them equal, `State` gives `Equal`. An exception raised while comparing passes through `State` unchanged, since nothing there catches it.

Tests should pin down both directions for each one-sided pair, both outcomes for a two-sided pair, and a counting delegate that is called once per reading of `State` for two sides and never for one. One more should build a pair from two nulls and check that `CollectionKey` and `State` both raise `DiffApplicationException` with the same message. I also point to `State` from the comment on `Different`, because that is where a reader meets the ambiguity.

@@ -14,6 +14,21 @@
     /// </summary>
     internal class MatchedTablesSubobjects : IDiffer
     {
+        /// <summary>
+        /// How the two sides of a pair relate, in terms of the project direction.
+        /// </summary>
+        internal enum PairState
+        {
+            /// <summary>Both sides exist and compare as equal.</summary>
+            Equal,
+            /// <summary>Both sides exist and compare as different.</summary>
+            Different,
+            /// <summary>Only the source side exists.</summary>
+            SourceOnly,
+            /// <summary>Only the destination side exists.</summary>
+            DestinationOnly
+        }
+
         #region Fields
 
         /// <summary>
@@ -75,9 +90,7 @@
         }
         private static string BuildKey(SqlSubObject sobj1, SqlSubObject sobj2)
         {
-            // Throws when both sides are null, so a pair always has at least one side.
-            if (sobj1 == null && sobj2 == null)
-                throw new DiffApplicationException(strings.BothSubobjectsAreNull);
+            CheckAnySide(sobj1, sobj2);
 
             // Example: index ids 5 and 7 give "5 - 7". A missing side leaves its half empty, as in
             // "5 - ".
@@ -93,6 +106,14 @@
         {
             if (sObj2 == null)
                 throw new DiffApplicationException(strings.MissingTargetObject);
+        }
+        /// <summary>
+        /// Throws when both sides are null, as such a pair describes no object at all.
+        /// </summary>
+        private static void CheckAnySide(SqlSubObject sobj1, SqlSubObject sobj2)
+        {
+            if (sobj1 == null && sobj2 == null)
+                throw new DiffApplicationException(strings.BothSubobjectsAreNull);
         }
         #endregion
         #region Interface Implementation & Properties
@@ -205,6 +226,7 @@
         /// Indicates if two compared objects are different. 
         /// If "InBoth" is true, the property "Different" contains the true in different situations,
         /// otherwise is false;
+        /// Use "State" to tell an equal pair from a one-sided one.
         /// </summary>
         public bool Different
         {
@@ -308,6 +330,23 @@
         }
 
         /// <summary>
+        /// Single answer about the pair, following the project direction. The objects are compared
+        /// only when both sides exist. Throws when both sides are null.
+        /// </summary>
+        internal PairState State
+        {
+            get
+            {
+                CheckAnySide(sObj1, sObj2);
+
+                if (InBoth)
+                    return Different ? PairState.Different : PairState.Equal;
+
+                return InSource ? PairState.SourceOnly : PairState.DestinationOnly;
+            }
+        }
+
+        /// <summary>
         /// Indicates if this object is contained only in one databse; Opposite to InBoth;
         /// </summary>
         public bool OneSide
